When tables are dragged onto the designer surface, they land exactly where the mouse is released, and nothing shows during the drag how that spot relates to what is already there. Getting a new table level with an existing one takes a steady hand or a correction afterwards.

While tables are dragged close to the left or top edge of an item already placed, the surface should show a line along that edge, and dropping there should use that edge. Holding Alt should switch this off and keep the exact mouse position. Drops away from any edge must behave as today.

The drop handler takes the mouse position relative to the canvas and hands it straight to AddTables on the bound model. The drag enter and drag over handlers do one thing each, and it is the same thing: they set the effect to Copy when the drag data holds tables and to None otherwise. So the only feedback during a drag is the cursor, and the only position the model ever receives is the raw one.

That makes lining things up a matter of luck. If an item sits at Left 100 and I want a new table in the same column, I have to release the mouse on exactly 100. One unit to either side gives a visibly ragged column, and nothing warns me before I let go.

What I need is already present in the canvas. Children carry their position in Canvas.Left and Canvas.Top, and the comment in the drop handler states that the drop point is in the same coordinates. Comparing the two needs no conversion and no new knowledge about tables, so the canvas can do this itself and the view model keeps receiving a plain point.

I considered rounding the drop point to a fixed grid, which is shorter. It only helps if everything already on the surface sits on that grid, and items placed so far can be at any position. A grid could then put a new table next to an old one with a small constant offset, which is exactly the flaw I want to remove. Aligning to real neighbours works whatever their coordinates are.

The search runs per axis. For a given coordinate and a given attached property, FindEdge goes through the children and keeps the nearest value that is no more than SnapDistance away, which I set to 8. Treating the axes separately matters: a table may share a column with one item and a row with another, or match on one axis only, in which case the other coordinate stays as the mouse gave it.

Take children at (100, 50) and (400, 300) and a release at (106, 297). Today AddTables receives (106, 297). With the search, the horizontal distance to 100 is 6 and the vertical distance to 300 is 3, both within 8, so the model receives (100, 300). A release at (120, 60) is 20 from the nearest left edge and 10 from the nearest top edge, so neither axis matches and the model receives (120, 60), the same as now.

The boundary is inclusive: a distance of exactly 8 still aligns. When two children are equally near, the later one wins, because the comparison also accepts an equal distance. That choice is arbitrary but stable, and since the drag and the drop go through the same search, the line that is shown and the point that is used cannot disagree for the same mouse position and key state.

A child that never sets Left or Top reports NaN for it. I do not want to read that as zero here, because such an element has not been placed on that axis and would create a phantom edge along the border of the surface. A NaN distance fails the less-or-equal comparison, so these children drop out without a special branch. I do leave a comment there, since it is easy to miss. Children that are not visible are skipped explicitly, as aligning to something the user cannot see would only be confusing.

Any snapping has a cost: positions within 8 units of an edge become unreachable. So there has to be a way out, and the drag event already carries the key states. When Alt is down, FindGuides reports no edges, which both hides the lines and leaves the drop point untouched. I prefer Alt to Ctrl or Shift, because those two commonly mean copy and move in a drag.

For drawing I override OnRender, call the base so the panel still paints its background, and then add a vertical line, a horizontal line or both. Adding Line elements as children would be the other route, but they would then take part in the canvas's own layout and in the very search for edges, and if the children come from an items control, adding them by hand is probably not even allowed. Painting on the canvas itself puts the lines behind the items, which suits a guide.

Drag over fires constantly, so ShowGuides only invalidates the visual when one of the two values really changes. Enter and over now share UpdateDrag, which replaces the duplicated branch in both. The effect they set is decided by the same test as before, and data without tables clears any line. Both handlers still mark the event as handled themselves.

The lines must also go away. Leaving the surface needs a new OnDragLeave override. That event also bubbles up when the mouse passes from one child to another, but an enter event follows and sets the guides again before anything is painted, so I expect no visible flicker. The drop handler clears them right at the start, ahead of the half-second check on _lastDrop. If I cleared them only after AddTables, a drop rejected by that check would leave a line standing on the surface.

Distances are in canvas units. ZoomBox holds a reference to a DesignerCanvas and probably scales it, in which case 8 units look larger or smaller on screen depending on the zoom. I accept that for now, because the tolerance then stays constant relative to the items themselves. DesignerControl merely looks the canvas up in the visual tree, and everything I add is private or a protected override, so neither of them has to change. What still has to be checked is how AddTables spreads several tables; presumably it starts from the given point, so the first one lines up and the others follow.

A test should pin down the point that reaches the model: both axes aligned, one axis aligned, neither aligned, a distance of exactly 8 against slightly more, a child without Left, a hidden child, and Alt held down. It should also check that a second drop inside the half second still adds nothing. The lines are best checked by hand: drag near an item, away from it, off the surface, and drop, making sure that no line remains after the last two.

@@ -1,8 +1,10 @@
 /*
  * Accepts drags of table app objects onto the designer surface and sizes itself to fit what is
  * placed on it. ExtractTables reads the "ArrayOfAppObjects" entry of the drag data and keeps only
- * TableAppObject items. The drag enter and drag over handlers use it to show Copy or None, and
- * OnDrop passes the tables and the drop point to the bound designer view model. Measuring returns
+ * TableAppObject items. The drag enter and drag over handlers use it to show Copy or None, and to
+ * draw guides along the left and top edges of children that the dragged point is close to. OnDrop
+ * passes the tables and the drop point, moved onto those edges unless Alt is held, to the bound
+ * designer view model. Measuring returns
  * the bounding box of all children plus a margin, and the framework still applies the 3000
  * minimums set in the constructor.
  */
@@ -20,7 +22,16 @@
 
     public class DesignerCanvas : Canvas 
     {
+        // How close, in canvas units, a dragged point must be to an edge to line up with it.
+        private const double SnapDistance = 8;
+
+        private readonly Pen _guidePen = new Pen(Brushes.DodgerBlue, 1);
+
         private DateTime _lastDrop;
+
+        // Edges the dragged point lines up with, null when there is none on that axis.
+        private double? _guideLeft;
+        private double? _guideTop;
 
         public DesignerCanvas()
         {
@@ -64,18 +75,83 @@
             return res.ToArray();
         }
 
+        private double? FindEdge(double value, DependencyProperty edge)
+        {
+            double? res = null;
+            double best = SnapDistance;
+
+            foreach (UIElement element in InternalChildren)
+            {
+                if (element.Visibility != Visibility.Visible)
+                {
+                    continue;
+                }
+
+                double candidate = (double) element.GetValue(edge);
+                double distance = Math.Abs(candidate - value);
+
+                // An edge that is not set is NaN, which never passes this comparison.
+                if (distance <= best)
+                {
+                    best = distance;
+                    res = candidate;
+                }
+            }
+
+            return res;
+        }
+
+        private void FindGuides(DragEventArgs e, out double? left, out double? top)
+        {
+            left = null;
+            top = null;
+
+            // Alt keeps the exact mouse position
+            if ((e.KeyStates & DragDropKeyStates.AltKey) != DragDropKeyStates.None)
+            {
+                return;
+            }
+
+            Point p = e.GetPosition(this);
+            left = FindEdge(p.X, Canvas.LeftProperty);
+            top = FindEdge(p.Y, Canvas.TopProperty);
+        }
+
+        private void ShowGuides(double? left, double? top)
+        {
+            if (_guideLeft == left && _guideTop == top)
+            {
+                return;
+            }
+
+            _guideLeft = left;
+            _guideTop = top;
+            InvalidateVisual();
+        }
+
+        private void UpdateDrag(DragEventArgs e)
+        {
+            double? left = null;
+            double? top = null;
+
+            if (ExtractTables(e.Data).Length > 0)
+            {
+                e.Effects = DragDropEffects.Copy;
+                FindGuides(e, out left, out top);
+            }
+            else
+            {
+                e.Effects = DragDropEffects.None;
+            }
+
+            ShowGuides(left, top);
+        }
+
         protected override void OnDragOver(DragEventArgs e)
         {
             base.OnDragOver(e);
 
-            if (ExtractTables(e.Data).Length > 0)
-            {
-                e.Effects = DragDropEffects.Copy;
-            }
-            else
-            {
-                e.Effects = DragDropEffects.None;
-            }
+            UpdateDrag(e);
             
             e.Handled = true;
         }
@@ -83,6 +159,9 @@
         protected override void OnDrop(DragEventArgs e)
         {
             base.OnDrop(e);
+
+            // The drag is over, even if the drop is ignored below.
+            ShowGuides(null, null);
 
             // TEMP fix to ultra fast DROP
             if (DateTime.Now - _lastDrop < TimeSpan.FromSeconds(.5))
@@ -92,7 +171,12 @@
 
             // The point is taken relative to this canvas, so it is in the same coordinates as the
             // children's Canvas.Left and Canvas.Top.
-            Model.AddTables(ExtractTables(e.Data), e.GetPosition(this));
+            Point p = e.GetPosition(this);
+            double? left;
+            double? top;
+            FindGuides(e, out left, out top);
+
+            Model.AddTables(ExtractTables(e.Data), new Point(left ?? p.X, top ?? p.Y));
 
             e.Handled = true;
 
@@ -101,16 +185,31 @@
 
         protected override void OnDragEnter(DragEventArgs e)
         {
-            if (ExtractTables(e.Data).Length > 0)
-            {
-                e.Effects = DragDropEffects.Copy;
-            }
-            else
-            {
-                e.Effects = DragDropEffects.None;
-            }
+            UpdateDrag(e);
 
             e.Handled = true;
+        }
+
+        protected override void OnDragLeave(DragEventArgs e)
+        {
+            base.OnDragLeave(e);
+
+            ShowGuides(null, null);
+        }
+
+        protected override void OnRender(DrawingContext dc)
+        {
+            base.OnRender(dc);
+
+            if (_guideLeft.HasValue)
+            {
+                dc.DrawLine(_guidePen, new Point(_guideLeft.Value, 0), new Point(_guideLeft.Value, ActualHeight));
+            }
+
+            if (_guideTop.HasValue)
+            {
+                dc.DrawLine(_guidePen, new Point(0, _guideTop.Value), new Point(ActualWidth, _guideTop.Value));
+            }
         }
 
         protected override void OnMouseUp(MouseButtonEventArgs e)
